The tonemapping part of the scene-settings export is hard to follow and easy to get wrong. The three camera exposure presets each repeat the same camera tonemapping construction, including the camera response folder prefix, so any change to that element has to be made three times. The switch also sits in the middle of the method that writes the whole scenedata element. I want the tonemapping choice to live in one self-contained place, with the camera presets sharing a single definition. The written settings file, its uid numbering and the caller's usage must stay exactly the same.

Today exportSettings opens the settings file and writes an XML declaration. It then writes a scenedata element containing, in order, the render settings, a tonemapping element, an optional background and the scene camera. The tonemapping is chosen by a switch on settings.exposurePreset with four cases. ReinhardOutdoor builds a ReinhardTonemapping with 3.0f, 1.0f and 10.0f. CameraIndoor, CameraOutdoor and CameraTotalEnvironment each build a CameraTonemapping from settings.ISO, settings.EV and "data/camera_response_functions/" + settings.film. The three camera case bodies are identical, character for character. Each case takes its uid from uidCounter.GetCurrentUIDAndIncrementCounter() and writes the element to renderTw.

The weakness is structural rather than a wrong result. The camera construction is repeated three times, and so is the string prefix for the response function folder. Anyone adjusting the camera tonemapping, for example how the film path is formed, has to touch three places and keep them in step. The comment above the switch already has to explain that the three presets do the same thing, which shows the code does not say it by itself. The switch also takes up more than half of exportSettings, so the method's real job, writing the scenedata sections in a fixed order, is buried.

My plan is to move the tonemapping choice into a private static method, writeTonemapping. It takes the TextWriter, the RevigoRenderSettingsV2 and the uid counter, and exportSettings calls it at exactly the point where the switch stands now. Inside it, the Reinhard case stays as it is. The three camera presets become stacked case labels over one body. The folder prefix becomes a private const string, CameraResponseFunctionsFolder, with the same value "data/camera_response_functions/", so the path is defined once. The explanatory comment moves with the switch into the helper, reworded to fit.

The counter has to be passed by ref. The caller already passes uidCounter by reference into exportSettings, and the background helpers receive it with ref too. That suggests UIDCounter may well be a value type whose increments must flow back. If I passed it by value and it is probably a struct, the helper would increment a copy. The background and whatever the caller writes next would then reuse the tonemapping's uid. Passing ref uidCounter is correct whether it turns out to be a class or a struct, so I do that and do not depend on which it is.

I considered two smaller alternatives that the code itself suggests. The first is to leave the switch inline and just stack the three camera labels. That removes the duplication but leaves the long method and the scattered path literal. The second is to also pull the background block into a helper in the same way. That block is already short and delegates straight to IndigoBackgroundSettings, so extracting it would only add indirection. I am keeping this focused on tonemapping, the part that actually repeats itself. A lookup table from preset to factory would be heavier than a four-way choice needs and would not read more clearly.

Stacked case labels are legal here because each label is a constant expression, an enum cast to int. If two of those enum members shared a value, the existing switch would already fail to compile, so the new one adds no risk there. The helper keeps the fall-through semantics of the original, where a preset matching none of the cases writes nothing. There is no default branch, and I am deliberately not adding one, since that would change the file for unknown presets.

Order and uid numbering are the things that must not move. The call sits right after rs.writeXMLElement(renderTw) and before the background check. The tonemapping element is therefore still written second inside scenedata, and it still takes the next uid after the render settings. Because the counter is incremented only inside a matching case, an unmatched preset still consumes no uid. The background, when written, then follows the render settings' uid directly, as it does today.

Take a concrete case: exposurePreset is CameraOutdoor and film is "dscs315.txt". Suppose the render settings take uid k, since GetCurrentUIDAndIncrementCounter probably hands out the current value and then advances. Under the present lines, the CameraOutdoor case writes a camera tonemapping with ISO and EV from settings, the path "data/camera_response_functions/dscs315.txt" and uid k+1. Under the new lines, the shared camera case runs instead. CameraResponseFunctionsFolder + settings.film yields the same "data/camera_response_functions/dscs315.txt", and the uid is again k+1. CameraIndoor and CameraTotalEnvironment go through that same body and give identical results too.

For a preset value outside the four, the present switch writes nothing and leaves the counter at k+1 after the render settings. The helper's switch has the same four labels and no default, so it also writes nothing and the counter stays at k+1. With an Outdoor lighting environment and Automatic env setting, the background then starts numbering from k+1 in both versions. Nothing the caller passes changes meaning. The public signature of exportSettings is untouched, so the call from the scene processing code that writes settings.igs compiles and behaves as before.

Nothing outside this class needs to change. The helper and the constant are private, and no other file could be relying on them. The header comment stays true, since it describes the output, not where the switch lives. The comment that used to sit above the inline switch now sits above the helper, still stating the fall-through behaviour and the film path example. In exportSettings a short "write tonemapping" comment marks the call, matching the other section comments there.

A test should pin down the written file rather than the structure. For each of the four presets, and for one unmatched value, it should export a view and compare the settings file byte for byte against what the current code produces. It should also check the uids of the render settings, tonemapping, background and camera elements, and the counter value the caller sees afterwards. One case should use a non-default film name to confirm the folder prefix is joined without a doubled or missing slash. Another should combine an unmatched preset with an Outdoor Automatic background to confirm no uid is skipped.

@@ -21,6 +21,9 @@
 {
 	class SettingsExport
 	{
+		// Folder prefix placed in front of the film file name of a camera tonemapping.
+		private const string CameraResponseFunctionsFolder = "data/camera_response_functions/";
+
 		public void exportSettings(View3D view, string filename, RevigoRenderSettingsV2 settings, Document doc, ref UIDCounter uidCounter)
 		{
 			TextWriter renderTw = new StreamWriter(filename);
@@ -34,41 +37,8 @@
 			IndigoRenderSettings rs = new IndigoRenderSettings(view, settings, uidCounter.GetCurrentUIDAndIncrementCounter());
 			rs.writeXMLElement(renderTw);
 
-			// A preset that matches none of these cases writes no tonemapping element. The three
-			// camera presets all write the same element, a camera tonemapping built from ISO, EV
-			// and the film file. For example, the default film dscs315.txt becomes
-			// data/camera_response_functions/dscs315.txt.
-			switch (settings.exposurePreset)
-			{
-				// reinhard
-				case (int)RevigoExposure.ReinhardOutdoor:
-				{
-					ReinhardTonemapping tm = new ReinhardTonemapping(3.0f, 1.0f, 10.0f, uidCounter.GetCurrentUIDAndIncrementCounter());
-					tm.writeXMLElement(renderTw);
-					break;
-				}
-				// camera indoor
-				case (int)RevigoExposure.CameraIndoor:
-				{
-					CameraTonemapping tm = new CameraTonemapping(settings.ISO, settings.EV, "data/camera_response_functions/" + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
-					tm.writeXMLElement(renderTw);
-					break;
-				}
-				// camera outdoor exterior sunsky
-				case (int)RevigoExposure.CameraOutdoor:
-				{
-					CameraTonemapping tm = new CameraTonemapping(settings.ISO, settings.EV, "data/camera_response_functions/" + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
-					tm.writeXMLElement(renderTw);
-					break;
-				}
-				// camera outdoor total environment
-				case (int)RevigoExposure.CameraTotalEnvironment:
-				{
-					CameraTonemapping tm = new CameraTonemapping(settings.ISO, settings.EV, "data/camera_response_functions/" + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
-					tm.writeXMLElement(renderTw);
-					break;
-				}
-			}
+			// write tonemapping
+			writeTonemapping(renderTw, settings, ref uidCounter);
 
 			// Indoor lighting, or an environment setting that is neither Automatic nor Manual,
 			// writes no background. Automatic derives the background from the view's sun settings
@@ -98,5 +68,32 @@
 			// close file
 			renderTw.Close();
 		}
+
+		// Writes the tonemapping element for the exposure preset. A preset that matches none of
+		// these cases writes no tonemapping element and takes no uid. The three camera presets all
+		// write the same element, a camera tonemapping built from ISO, EV and the film file. For
+		// example, the default film dscs315.txt becomes data/camera_response_functions/dscs315.txt.
+		private static void writeTonemapping(TextWriter renderTw, RevigoRenderSettingsV2 settings, ref UIDCounter uidCounter)
+		{
+			switch (settings.exposurePreset)
+			{
+				// reinhard
+				case (int)RevigoExposure.ReinhardOutdoor:
+				{
+					ReinhardTonemapping tm = new ReinhardTonemapping(3.0f, 1.0f, 10.0f, uidCounter.GetCurrentUIDAndIncrementCounter());
+					tm.writeXMLElement(renderTw);
+					break;
+				}
+				// camera indoor, camera outdoor exterior sunsky and camera outdoor total environment
+				case (int)RevigoExposure.CameraIndoor:
+				case (int)RevigoExposure.CameraOutdoor:
+				case (int)RevigoExposure.CameraTotalEnvironment:
+				{
+					CameraTonemapping tm = new CameraTonemapping(settings.ISO, settings.EV, CameraResponseFunctionsFolder + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
+					tm.writeXMLElement(renderTw);
+					break;
+				}
+			}
+		}
 	}
 }
